A dashboard can be told that a touch has started and never be told that it has ended. This happens when the pointer is released outside the canvas, when the system takes the pointer away, when a second finger lands while the first is down, or when the dashboard is replaced mid-touch. A later mouse hover can then look like a drag.

Every touch reported as started should be reported as ended exactly once, to the dashboard that saw it start. A drag that leaves the canvas should keep being followed, with positions outside its bounds, until release.

The canvas currently subscribes to three pointer events: PointerPressed, PointerMoved and PointerReleased. A press stores the pointer's id in pointerId and calls HandleTouchDown on the element. A move is forwarded only if its id equals pointerId, and a release with a matching id calls HandleTouchUp and sets pointerId back to -1. So the release handler is the only one of these handlers that ends a touch, and it runs only if the release event reaches the canvas.

That assumption fails easily. The press handler does not capture the pointer, so once the pointer leaves the canvas, its events go to whatever lies under it. A release out there never reaches ControlPointerReleased. PointerCanceled and PointerCaptureLost are not wired up either, so a touch that the system takes over, for example when a surrounding scroll viewer starts to pan, also ends without the element hearing about it.

Take a mouse with pointer id 1 on an 800 by 600 canvas. The user presses at (100, 80), drags right and lets go at (820, 80). Today the element gets HandleTouchDown for id 1 and moves up to the right edge, then nothing. pointerId is still 1. A mouse normally keeps its id, so when it comes back with no button down and passes (300, 200), the comparison in ControlPointerMoved succeeds and the element gets HandleTouchMove at (300, 200). To the element, a plain hover is the continuation of a drag.

There is a second way to lose an ending. A press overwrites pointerId unconditionally. If finger 5 is down and finger 6 lands, the element sees a down for 5 and a down for 6. When finger 5 lifts, its id no longer matches, so no up for 5 is ever sent. The element is left with a touch that started and cannot finish.

The third gap is a change of element. OnElementChanged detaches Repaint from the old dashboard but leaves pointerId alone. If a touch is in progress at that moment, the old dashboard is never told that it ended, while the moves and the release that follow go to this.Element, which is then the new dashboard and never saw the press.

All three have the same cause: starting and ending a touch are spread over the event handlers, and nothing ties them together. I want one place that starts a touch and one that ends it, with a simple rule: a touch ends if and only if pointerId is set, and ending it clears pointerId. Then any event that could mean the end can call the same method without risking a duplicate.

For the pointer that leaves the canvas, the right tool is CapturePointer on the pressed control. It keeps moves and the release coming to the canvas wherever the pointer goes. The alternative is to end the touch on PointerExited, but that would cut off a drag on a chart as soon as the finger slips over the edge, which is a worse experience. The consequence of capture is that the element now receives positions outside its bounds, such as (820, 80) above. The element probably copes with that, since it already gets arbitrary points near the edges, but its move handling should be checked.

For pointers taken away by the system, I wire PointerCanceled and PointerCaptureLost to one handler. It acts only if the event's pointer is the tracked one. These two events can follow each other for the same pointer, and a lost capture also follows an ordinary release. In both cases the first event has already cleared pointerId, so the second one fails the comparison and does nothing. The handler also calls CompleteGesture on the recognizer, because it has seen the down and would otherwise wait for an up that may not come.

The only ending call that these handlers use on the element is HandleTouchUp, so I use it for a cancelled touch as well. The element could take that as a tap if the pointer hardly moved. I accept this, because a separate cancel notification would need a change in the element's own interface, and a touch that never finishes is the more harmful state. I report the last point that the element has already seen, not the position carried by the cancel event, so that the ending does not introduce a jump.

That means I have to remember the last point. I keep the PointerPoint itself instead of separate position, size and time fields, because it already holds everything that the three touch calls need. The ending for finger 5 then carries finger 5's own last position, contact size and timestamp, even though it is the press of finger 6 that triggers it.

For the second finger, I keep the present policy that the most recent press is the tracked one. Ignoring extra fingers would change which finger drives the dashboard, and following all of them at once would assume multi-touch support in the element that I cannot confirm from here. So the press first ends the tracked touch, if there is one, and then starts the new one. With fingers 5 and 6, the element now gets down 5, up 5, down 6, up 6. Finger 5's later moves and release are ignored by the element path, as they are today.

For a replaced dashboard, this.Element has probably already moved on by the time OnElementChanged runs, so the method that ends a touch takes the element as a parameter and OnElementChanged passes e.OldElement. I do this after detaching Repaint, so anything the old dashboard wants to redraw in response does not reach this renderer. After that pointerId is cleared, and the new dashboard hears nothing until a fresh press.

One detail is order. The release handler currently calls HandleTouchUp first and clears pointerId afterwards. If the element reacts to the up by showing something that takes the pointer, a lost capture could arrive in between and would end the same touch twice. The ending method therefore clears pointerId before it calls the element. In the release handler I also call ReleasePointerCapture after the recognizer has had its up event. A superseded finger was captured too, so that call is made for every released pointer.

Tests should record the calls on the element and pin down the pairing. The mouse example must give a down at (100, 80), moves, one up at (820, 80), and no call for the hover at (300, 200). The two-finger case must give the four calls above in that order. A cancel followed by a lost capture must give one up, at the last reported point, and swapping the element mid-touch must give one up on the old dashboard and none on the new one. The interplay of capture with a panning parent still has to be checked on a touch device.

@@ -3,7 +3,9 @@
  * element, size changes and loading start a 10 ms timer that invalidates the canvas until Win2D
  * raises RegionsInvalidated; DrawRegions then paints the element through a UniversalGraphics and
  * stops the timer. Presses, moves and releases of one tracked pointer go to the element's touch
- * handlers, and pointer input is also fed to a gesture recognizer set for hold gestures. While the
+ * handlers. The pointer is captured while it is down, and every touch reported as started is also
+ * reported as ended once, be it by a release, a cancel, a lost capture, another press or a change
+ * of element. Pointer input is also fed to a gesture recognizer set for hold gestures. While the
  * canvas is not yet ready on first load, its clear color blinks between two colors.
  */
 #nullable disable
@@ -58,7 +60,13 @@
 			// Detaching the old element's Repaint keeps a replaced element from invalidating this
 			// renderer.
 			if (e.OldElement != null)
+			{
 				e.OldElement.Repaint -= ElementInvalidated;
+
+				// A touch still in progress belongs to the old element; the new one never saw it
+				// start.
+				EndTouch(e.OldElement, this.lastPoint);
+			}
 
 			if (e.NewElement != null)
 			{
@@ -73,6 +81,8 @@
 					control.PointerPressed += ControlPointerPressed;
 					control.PointerMoved += ControlPointerMoved;
 					control.PointerReleased += ControlPointerReleased;
+					control.PointerCanceled += ControlPointerLost;
+					control.PointerCaptureLost += ControlPointerLost;
 					SetNativeControl(control);
 				}
 
@@ -149,58 +159,125 @@
 
 		private void ControlPointerPressed(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
 		{
-			// The most recently pressed pointer becomes the tracked one, replacing any earlier
-			// one.
-			this.pointerId = (int)e.Pointer.PointerId;
-
+			// Capturing the pointer keeps its moves and its release coming to the canvas after it
+			// has left the canvas area.
+			((UIElement)sender).CapturePointer(e.Pointer);
+
+			// The most recently pressed pointer becomes the tracked one; an earlier one that is
+			// still down is ended first.
 			PointerPoint ppt = e.GetCurrentPoint(this);
+			BeginTouch(ppt);
+
+			try
+			{
+				// An ArgumentException from the recognizer is swallowed, so the press still
+				// reaches the element.
+				this.gestureRecognizer.ProcessDownEvent(ppt);
+			}
+			catch (ArgumentException e_)
+			{
+			}
+		}
+
+		private void ControlPointerMoved(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
+		{
+			if ((int)e.Pointer.PointerId == this.pointerId)
+			{
+				MoveTouch(e.GetCurrentPoint(this));
+			}
+
+			// Intermediate points go to the recognizer for every pointer, tracked or not.
+			this.gestureRecognizer.ProcessMoveEvents(e.GetIntermediatePoints(this));
+		}
+
+		private void ControlPointerReleased(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
+		{
+            if ((int)e.Pointer.PointerId == this.pointerId)
+            {
+                EndTouch(this.Element, e.GetCurrentPoint(this));
+            }
+
+			this.gestureRecognizer.ProcessUpEvent(e.GetCurrentPoint(this));
+
+			// The released pointer is not tracked any more, so the PointerCaptureLost that follows
+			// is ignored.
+			((UIElement)sender).ReleasePointerCapture(e.Pointer);
+		}
+
+		/// <summary>
+		/// Ends the tracked touch when the system cancels its pointer or takes its capture away,
+		/// in which case no release may arrive.
+		/// </summary>
+		private void ControlPointerLost(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
+		{
+			// A cancel or a release can be followed by a lost capture; only the first of them
+			// still finds the pointer tracked.
+			if ((int)e.Pointer.PointerId != this.pointerId)
+				return;
+
+			// The touch ends where the element last saw it, not where the pointer was lost.
+			EndTouch(this.Element, this.lastPoint);
+
+			this.gestureRecognizer.CompleteGesture();
+		}
+
+		/// <summary>
+		/// Starts tracking the pointer of the given point and reports the touch to the element.
+		/// A touch that is still in progress is ended first, at its own last point.
+		/// </summary>
+		private void BeginTouch(PointerPoint ppt)
+		{
+			EndTouch(this.Element, this.lastPoint);
+
+			this.pointerId = (int)ppt.PointerId;
+			this.lastPoint = ppt;
+
 			// The position is relative to this renderer, the size is the contact rectangle, and
 			// the last two arguments are always zero.
 			this.Element.HandleTouchDown(this.pointerId,
 												ppt.Position.ToPoint(),
-												new Xamarin.Forms.Size(ppt.Properties.ContactRect.Width, ppt.Properties.ContactRect.Height),
+												GetContactSize(ppt),
 												(int)ppt.Timestamp, (int)0, (int)0);
-
-			try
-			{
-				// An ArgumentException from the recognizer is swallowed, so the press still
-				// reaches the element.
-				this.gestureRecognizer.ProcessDownEvent(ppt);
-			}
-			catch (ArgumentException e_)
-			{
-			}
-		}
-
-		private void ControlPointerMoved(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
-		{
-			if ((int)e.Pointer.PointerId == this.pointerId)
-			{
-				PointerPoint ppt = e.GetCurrentPoint(this);
-				this.Element.HandleTouchMove(this.pointerId,
-													ppt.Position.ToPoint(),
-													new Xamarin.Forms.Size(ppt.Properties.ContactRect.Width, ppt.Properties.ContactRect.Height),
-													(int)ppt.Timestamp, (int)0, (int)0);
-			}
-
-			// Intermediate points go to the recognizer for every pointer, tracked or not.
-			this.gestureRecognizer.ProcessMoveEvents(e.GetIntermediatePoints(this));
-		}
-
-		private void ControlPointerReleased(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
-		{
-            if ((int)e.Pointer.PointerId == this.pointerId)
-            {
-                PointerPoint ppt = e.GetCurrentPoint(this);
-                this.Element.HandleTouchUp(this.pointerId,
-													ppt.Position.ToPoint(),
-													new Xamarin.Forms.Size(ppt.Properties.ContactRect.Width, ppt.Properties.ContactRect.Height),
-													(int)ppt.Timestamp, (int)0, (int)0);
-                // Resetting to NoPointer ignores further moves until the next press.
-                this.pointerId = -1;
-            }
-
-			this.gestureRecognizer.ProcessUpEvent(e.GetCurrentPoint(this));
+		}
+
+		/// <summary>
+		/// Reports a move of the tracked pointer; the position can lie outside the canvas.
+		/// </summary>
+		private void MoveTouch(PointerPoint ppt)
+		{
+			this.lastPoint = ppt;
+
+			this.Element.HandleTouchMove(this.pointerId,
+												ppt.Position.ToPoint(),
+												GetContactSize(ppt),
+												(int)ppt.Timestamp, (int)0, (int)0);
+		}
+
+		/// <summary>
+		/// Reports the end of the tracked touch to the element that saw it start. Does nothing if
+		/// no pointer is tracked.
+		/// </summary>
+		private void EndTouch(Controls.Dashboard element, PointerPoint ppt)
+		{
+			if (this.pointerId == NoPointer)
+				return;
+
+			// Tracking stops before the element is called, so a pointer event raised from inside
+			// HandleTouchUp cannot end the same touch again.
+			int endedId = this.pointerId;
+			this.pointerId = NoPointer;
+			this.lastPoint = null;
+
+			element.HandleTouchUp(endedId,
+												ppt.Position.ToPoint(),
+												GetContactSize(ppt),
+												(int)ppt.Timestamp, (int)0, (int)0);
+		}
+
+		private static Xamarin.Forms.Size GetContactSize(PointerPoint ppt)
+		{
+			var contact = ppt.Properties.ContactRect;
+			return new Xamarin.Forms.Size(contact.Width, contact.Height);
 		}
 
 		private void ElementInvalidated(object sender, RepaintEventArgs e)
@@ -310,5 +387,10 @@
 		/// NoPointer (-1) means no pointer is being tracked.
 		/// </summary>
 		private int pointerId = NoPointer;
+		/// <summary>
+		/// The last point of the tracked pointer that the element was told about; null while no
+		/// pointer is being tracked.
+		/// </summary>
+		private PointerPoint lastPoint;
     }
 }
